A tutorial element set up wrongly fails without a word: with a zero or negative talk speed the talk never types to its end, and a talk key with no label or no text is skipped silently. Show the talk anyway where possible, and warn which element is at fault.

The typing code in Update turns elapsed time into a character count with m_TalkTime * m_TalkCharPerSec and finishes only when count reaches m_TalkText.Length. The speed is a public field, so a bad value can probably come straight from a prefab. At zero or below, that finish check can never pass, because BeginTutoElement only starts typing a talk that has text. BeginTutoElement has a quieter version of the same problem: a missing m_TalkLabel or an empty text goes straight to OnFinishTalk, even when m_TalkNs names a talk that somebody meant to show.

Take a talk of 16 characters. At speed 0, two seconds in, count is 0, and it stays 0 for as long as the element is up. At speed -40, half a second in, count is -20, which is not a usable length for a piece of the talk. With the check in front of the count, both cases log a warning with the actual speed on the first Update that finds the talk running, then go through FinishTalk and return, the same exit a fully typed talk takes. At 40 the check does not apply and the count is worked out as now.

I prefer this to falling back to a default speed, which would hide the bad value and make up a pace nobody chose. I also keep the check in Update and not in BeginTutoElement: it then catches a speed changed while the talk runs, and OnFinishTalk still arrives from Update, after any subclass override of BeginTutoElement has completed. NTutoEle_LobbySchool overrides Update, so it still has to be checked that it calls the base method; otherwise it does not get this protection.

For the skipped talk the flow stays as it is, with m_Talking false and OnFinishTalk called, since the tutorial has to go on. Only a warning joins it, and only when m_TalkNs is set, because an element without a key is a legitimate silent one. Both warnings share a small helper that gives the class, object name and talk key and passes the object as log context, so the console entry leads to the faulty element. A test should pin down speeds 0 and -40 ending in one OnFinishTalk with one warning, a key without a label warning once, and an empty key warning not at all.

@@ -34,6 +34,15 @@
 			return;
 
 		m_TalkTime += NUtil.UnscaledDeltaTime();
+
+		// At such a speed the count never reaches the end of the talk, so show it whole.
+		if (m_TalkCharPerSec <= 0.0f)
+		{
+			WarnTalkSetup("m_TalkCharPerSec is " + m_TalkCharPerSec + ", showing the whole talk at once");
+			FinishTalk();
+			return;
+		}
+
 		int count = (int)(m_TalkTime * m_TalkCharPerSec);
 		if (count >= m_TalkText.Length)
 		{
@@ -54,6 +63,10 @@
 
 		if (m_TalkLabel == null || string.IsNullOrEmpty(m_TalkText))
 		{
+			// Without a key the element has no talk by design.
+			if (!string.IsNullOrEmpty(m_TalkNs))
+				WarnTalkSetup(m_TalkLabel == null ? "m_TalkLabel is not set, talk skipped" : "the text is empty, talk skipped");
+
 			m_Talking = false;
 			OnFinishTalk();
 			return;
@@ -61,6 +74,12 @@
 
 		m_TalkLabel.text = string.Empty;
 		m_Talking = true;
+	}
+
+	// Names the element and its talk key, so the faulty object can be found from the console.
+	private void WarnTalkSetup(string problem)
+	{
+		Debug.LogWarning(GetType().Name + " on '" + name + "', talk '" + m_TalkNs + "': " + problem, this);
 	}
 
 	// Leaving cuts the talk short; OnFinishTalk only follows a talk typed to its end.
